The print and abort keys on the results view do not follow what is really going on. While a report is printing, choosing a result without a PDF, or the printer becoming unavailable, disables abort, just when the operator may need it. Choosing another result, starting a print, or opening the page on a result whose PDF is only then created leaves both keys showing an old state until a later refresh. Abort should be offered whenever a print is running, and both keys should be right straight after each of these events. A second print must not start over a running one.

I start with what decides the two keys. SetPageState reads the default printer and the default queue, checks that the list has items, checks whether a PDF exists for the selected result, and only when the queue is available, the default printer is not the PDF writer and the PDF is there does it look at InProcess. So the question of whether a job is running sits inside the question of whether a new job could be started, and those are two different questions.

That nesting is the first fault. Abort concerns the job already handed to the print process, while the PDF test concerns whatever the operator has selected now. Take a list with Run 1, which has a PDF, and Run 2, which has none. The operator prints Run 1 and then picks Run 2 to read it. At the next pass through SetPageState the PDF test gives false, the outer else branch is taken, and both print and abort become disabled although InProcess is still true. The job can no longer be stopped from this page unless Run 1 is selected again.

The printer conditions have the same effect and it is arguably worse. If the queue reports IsNotAvailable in the middle of a job, the same else branch turns abort off. A printer that drops out is one of the more likely reasons to want to abort. A change of default printer to the PDF writer while the job runs does it too, as does an empty list.

The second fault is timing. On enable, SetPageState runs before createPDFFiles, and the comment there admits that a PDF created for the current selection only counts from the next RefreshData. Say the page opens on Run 3, whose XML has just been written and whose PDF does not exist yet. The present order computes false for the PDF, disables print, and then creates the file. The operator sees a disabled print key beside a report that is ready to print.

The selection handler has the same gap, since it only updates the browser. Moving from a result with a PDF to one without leaves print enabled, and pressing it then does nothing because PrintReportAction finds no file. Moving the other way leaves it disabled. PrintReportAction itself starts the process and returns without touching the keys, so print stays enabled and abort disabled until something else calls SetPageState.

How long these stale states last depends on how often the base page machinery calls RefreshData. It is probably periodic, which would keep the timing faults brief, but I do not want the keys to rest on that. The abort fault is not cured by refreshing at all, because each refresh computes the same wrong answer.

For the fix I separate the two questions. SetPageState reads InProcess once into a local, printing, and abort follows that alone. Print is worked out only when nothing is printing and something is selected, from the same three conditions as today. With Run 1 printing and Run 2 selected, printing is true, so abort is enabled and print is disabled. Once the job ends, printing is false, and for Run 2 the missing PDF gives print disabled and abort disabled, which is right for an idle page with nothing to print.

I considered simply adding an InProcess test to the outer else branch and to the empty list branch. It would work, but abort would then be decided in three places, and today's inner branches already set print twice in a row on each pass. One assignment per key makes the rule readable: store depends on the list, abort on the job, print on the job, the selection and the printer. The store key keeps its present rule, enabled when the list has items and disabled otherwise.

A side effect of this shape is that the printer settings and the default queue are only asked when the answer can matter. Today they are read on every pass, even with an empty list or a job in progress. If asking for the default queue fails on a machine with no default printer, that failure no longer arises in those two cases; with a selection and no job running it behaves as before. I am content with that, since abort should not depend on a queue lookup succeeding.

For the timing I move the explicit SetPageState call on enable to after createPDFFiles, and I call it from the selection handler and after Start. Filling the list selects an item, which raises the selection event, so with results present the keys are also worked out once before the conversion. With an empty list that event does not come, and print would then show as enabled while the converter runs, so print should be defined as disabled from the outset, as abort already is. For Run 3 the last pass on enable now finds the new file and enables print, provided the printer conditions hold. This assumes that createPDFFiles finishes its work before returning, which I still have to check; if it works in the background, the key catches up at the next refresh as it does now.

The call after Start relies on InProcess being true by the time Start returns. That is probably so, but if the flag is raised a little later, the next RefreshData corrects the keys, so the worst case is today's behaviour. If Start instead waits for the job to end, the call merely sets the idle state. Nothing extra is needed in AbortAction: setting AbortPrinting is a request, the process is probably still alive at that moment, and the keys should keep saying so until it has gone.

PrintReportAction also gets a condition on InProcess. The process object is reused for every print, so overwriting its Arguments and calling Start again during a job would confuse which job InProcess and AbortPrinting describe. The key is normally disabled by then, but a quick second press could arrive before the state changes, and ignoring it is harmless.

Print and the key state both need the PDF path for the selection, and today one builds it from the display Text and the other from SelectedItem. I put this in one small helper based on SelectedItem, so that the file whose existence enables the key is the file that gets printed. The list is filled with plain strings, so both give the same name; Run 1 still leads to Run 1.pdf in the results folder. The comments that describe the old order, and the summary at the head of the file, have to be brought into line.

A test, or a manual check if the page is hard to host, should pin down abort staying enabled while a job runs with Run 2 selected, with the queue unavailable and with an empty list. It should also cover print changing as soon as the selection moves between results with and without a PDF, print being right on first opening for a result that had no PDF, and a second press during a job leaving the first one alone. The pages that open this one do so by the name ViewAndPrint through SetActivePage, and neither that name nor the constructor is affected.

@@ -2,10 +2,11 @@
  * Lists the XML results files in the results folder, shows the selected one in an embedded browser
  * at a user-set zoom, and prints its matching PDF through an external SumatraPDF process. Each
  * time the page is enabled it binds five icon function keys, fills the list (preferring the latest
- * results file), sets the key states and has the shared converter create PDF files from the
- * results using the stylesheets. SetPageState, also run from RefreshData, enables printing only
- * when the default queue is available, the default printer is not the PDF writer and a PDF exists
- * for the selection. While a print runs, abort replaces print.
+ * results file), has the shared converter create PDF files from the results using the stylesheets
+ * and then sets the key states. SetPageState, also run from RefreshData, on a change of selection
+ * and after a print is started, enables printing only when no print is running, the default queue
+ * is available, the default printer is not the PDF writer and a PDF exists for the selection.
+ * While a print runs, abort replaces print whatever is selected.
  */
 using System;
 using System.Drawing;
@@ -90,21 +91,22 @@
                 IconFnKeys.UndefineAll();
 
                 IconFnKeys.DefineKey(Btn_Previous, ThunderUI.IconSets.BackIcon.CmdSet,            IconFnKeys.State.Enabled, PreviousScreenAction);
-                IconFnKeys.DefineKey(Btn_Print, ThunderUI.IconSets.PrintIcon.CmdSet,              IconFnKeys.State.Enabled, PrintReportAction);
+                // Print and abort start disabled; SetPageState enables whichever of them applies.
+                IconFnKeys.DefineKey(Btn_Print, ThunderUI.IconSets.PrintIcon.CmdSet,              IconFnKeys.State.Disabled, PrintReportAction);
                 IconFnKeys.DefineKey(Btn_Home, ThunderUI.IconSets.HomeIcon.CmdSet,                IconFnKeys.State.Enabled, HomeAction);
-                // Abort starts disabled; SetPageState enables it only while a print is running.
                 IconFnKeys.DefineKey(Btn_Abort, ThunderUI.IconSets.CancelIcon.CmdSet,             IconFnKeys.State.Disabled, AbortAction);
                 IconFnKeys.DefineKey(Btn_StoreResults, ThunderUI.IconSets.USBExportIcon.CmdSet,   IconFnKeys.State.Enabled, StoreResultsAction);
 
                 // Must run before SetPageState, which reads the item count and the selected item.
                 PopulateResultsSelect();
-                SetPageState();
 
                 m_ToPdf.SourcePath = ProgEnviron.ResultsPath;
                 m_ToPdf.StyleSheetsPath = ProgEnviron.StylesheetPath;
-                // This runs after SetPageState, so a PDF created here for the current selection
-                // shows in the print key state only from the next RefreshData.
                 m_ToPdf.createPDFFiles();
+
+                // Runs after the conversion, so a PDF just created for the current selection
+                // counts towards the print key state.
+                SetPageState();
             }
         }
 
@@ -130,13 +132,23 @@
         }
 
 
+        /// <summary>
+        /// Path of the PDF for the selected result, which is expected to share the XML file's base
+        /// name. Call only while an item is selected.
+        /// </summary>
+        private string SelectedPdfPath()
+        {
+            return Path.Combine(ProgEnviron.ResultsPath, ResultsSelect.SelectedItem.ToString() + ".pdf");
+        }
+
+
         private void PrintReportAction()
         {
-            if (ResultsSelect.SelectedItem != null)
-            {
-                // The PDF is expected to share the XML file's base name, taken from the list's
-                // display text.
-                string filePath = Path.Combine(ProgEnviron.ResultsPath, ResultsSelect.Text + ".pdf");
+            // The process object is shared by all prints, so a press during a running job is
+            // ignored.
+            if ((ResultsSelect.SelectedItem != null) && (SumatraPdfPrint.InProcess == false))
+            {
+                string filePath = SelectedPdfPath();
 
                 if (System.IO.File.Exists(filePath))
                 {
@@ -146,6 +158,9 @@
                     SumatraPdfPrint.Arguments = string.Format(SumatraArgs, "\"" + filePath + "\"");
                     SumatraPdfPrint.TimeOut = PrintTimeOut;
                     SumatraPdfPrint.Start();
+
+                    // Swap print for abort now rather than at the next RefreshData.
+                    SetPageState();
                 }
             }
         }
@@ -174,6 +189,8 @@
             if (ResultsSelect.SelectedItem != null)
             {
                 UpdateBrowser();
+                // The print key depends on whether the newly selected result has a PDF.
+                SetPageState();
             }
         }
 
@@ -249,53 +266,34 @@
 
         private void SetPageState()
         {
-            // A new PrinterSettings describes the default printer, so PrinterName is the default
-            // printer's name.
-            PrinterSettings ps = new PrinterSettings();
-            PrintQueue pq = LocalPrintServer.GetDefaultPrintQueue();
-
-            if (ResultsSelect.Items.Count > 0)
-            {
-                IconFnKeys.SetKeyState(Btn_StoreResults, IconFnKeys.State.Enabled);
-
-                // PopulateResultsSelect always selects an item when the list is non-empty, so
-                // SelectedItem is set here.
-                bool pdf = File.Exists(Path.Combine(ProgEnviron.ResultsPath, ResultsSelect.SelectedItem.ToString() + ".pdf"));
+            // Read once, so that print and abort are always set from the same answer.
+            bool printing = SumatraPdfPrint.InProcess;
+            bool canPrint = false;
+
+            // While a print runs a second job must not start, so the printer is not asked then.
+            if ((printing == false) && (ResultsSelect.SelectedItem != null))
+            {
+                // A new PrinterSettings describes the default printer, so PrinterName is the
+                // default printer's name.
+                PrinterSettings ps = new PrinterSettings();
+                PrintQueue pq = LocalPrintServer.GetDefaultPrintQueue();
 
                 // All three must hold: the queue is available, the default printer is not the PDF
                 // writer and a PDF exists for the selection.
-                if ((pq.IsNotAvailable == false) && (ps.PrinterName != DefaultPrinterName) && pdf)
-                {
-                    IconFnKeys.SetKeyState(Btn_Print, IconFnKeys.State.Enabled);
-
-                    //  Print button changes for print abort, and only enabled if printing started
-                    if (SumatraPdfPrint.InProcess)
-                    {
-                        // While the print process runs, abort is offered and print is blocked so a
-                        // second job cannot start.
-                        IconFnKeys.SetKeyState(Btn_Abort, IconFnKeys.State.Enabled);
-                        IconFnKeys.SetKeyState(Btn_Print, IconFnKeys.State.Disabled);
-                    }
-                    else
-                    {
-                        IconFnKeys.SetKeyState(Btn_Abort, IconFnKeys.State.Disabled);
-                        IconFnKeys.SetKeyState(Btn_Print, IconFnKeys.State.Enabled);
-                    }
-                }
-                else
-                {
-                    IconFnKeys.SetKeyState(Btn_Print, IconFnKeys.State.Disabled);
-                    IconFnKeys.SetKeyState(Btn_Abort, IconFnKeys.State.Disabled);
-                }
-            }
-            else
-            {
-                // With no results, print, abort and store are disabled; Previous and Home keep the
-                // state they were given on enable.
-                IconFnKeys.SetKeyState(Btn_Print, IconFnKeys.State.Disabled);
-                IconFnKeys.SetKeyState(Btn_Abort, IconFnKeys.State.Disabled);
-                IconFnKeys.SetKeyState(Btn_StoreResults, IconFnKeys.State.Disabled);
-            }
+                canPrint = (pq.IsNotAvailable == false)
+                    && (ps.PrinterName != DefaultPrinterName)
+                    && File.Exists(SelectedPdfPath());
+            }
+
+            // Abort belongs to the running job, so neither the selection nor the printer state
+            // may take it away.
+            IconFnKeys.SetKeyState(Btn_Abort, printing ? IconFnKeys.State.Enabled : IconFnKeys.State.Disabled);
+            IconFnKeys.SetKeyState(Btn_Print, canPrint ? IconFnKeys.State.Enabled : IconFnKeys.State.Disabled);
+
+            // Storing needs only some results; Previous and Home keep the state they were given
+            // on enable.
+            bool hasResults = ResultsSelect.Items.Count > 0;
+            IconFnKeys.SetKeyState(Btn_StoreResults, hasResults ? IconFnKeys.State.Enabled : IconFnKeys.State.Disabled);
         }
 
 
